Bound lists report every single insert and removal as a full Reset on both ListChanged and CollectionChanged, even though the call already returns the insert position and a removal usually has a known index. Grids and item controls therefore re-read and redraw the whole list for each row added or removed, and lose selection and scroll position. Count changes and bulk change notices that reach a list are also dropped silently, so a nested list never hears that its containing row column changed. Lists should report single inserts and removals at their position, and still fall back to Reset when the position is unknown. They should also react to count changes and bulk change notices.

Today HandlerAdd and HandlerRemove both begin their raise block with OnChanged carrying index -1 and a null name, and the comment beside HandlerAdd says plainly that -1 makes list subclasses send a Reset. The list handler's OnChanged maps -1 to ListChangedType.Reset on ListChanged and NotifyCollectionChangedAction.Reset on CollectionChanged. So a list that gets Add, Insert, Remove or RemoveAt tells every consumer that everything changed. This is correct but coarse. A bound grid or an items control re-enumerates all _rows items through HandlerGetItem, each of them a SyncDoDataBind round trip, and drops its selection and scroll state.

The information for something better is mostly there already. HandlerAdd gets back r, which Add returns to its caller as the position, and which InnerChanged already reports as the index. For RemoveAt the caller gives the index i directly. Only Remove by value arrives with i = -1, and HandlerIndexOf can resolve that before the item disappears.

I want to keep every handler that is not a list exactly as it is, and I do not want to reinterpret the index argument of OnChanged. DataBoundNamespace.OnChanged looks up the name among its properties, the property-notify handler raises PropertyChanged by name, and other subclasses elsewhere in the program probably override OnChanged with the -1 convention in mind. One option is to pass r or i straight into OnChanged. But OnChanged in the list already treats a non-negative index as "item at index changed" and raises ItemChanged and Replace, which would be wrong for an insert. It would also need to branch on why, which no override looks at today. So I add two dedicated hooks on DataBoundHandler instead, OnItemInserted(index) and OnItemRemoved(index, item). Their default bodies call exactly OnChanged(REASON_INSERT or REASON_REMOVE, -1, null), the same call the two methods make today. Any subclass that does not override them sees no difference. DataBoundListHandler overrides both. It raises ItemAdded with the new index and NotifyCollectionChangedAction.Add with the item and index for inserts. For removals it raises ItemDeleted and NotifyCollectionChangedAction.Remove.

The CollectionChanged Remove notice needs the removed element, and after the SyncDoDataBind call that element is gone. So HandlerRemove has to find the position and the item before the call. That costs extra round trips, so I gate it behind a third internal virtual, WantsItemDetails. The base returns false, and the list returns true only while someone listens to ListChanged or CollectionChanged. When it is true, an index given by the caller is used as is and the item is read at that index. When only a value is given, HandlerIndexOf supplies the position and the value itself stands for the item. For inserts no lookup beforehand is needed. The list override reads the item back at the new position, and only when CollectionChanged has a subscriber. That matches how the Replace branch of OnChanged already reads the current item.

Failure cases keep the old behaviour. In HandlerAdd the precise hook runs only when r is zero or more. A -1 result, or any other negative code, still goes through OnChanged with -1 and gives a Reset. The _rows arithmetic does not change: any r other than -1 still adds one row. In HandlerRemove the precise hook runs only when r is not -1 and a position is known. Otherwise it goes through the same Reset path as today. Remove of a value that is not in the list therefore still gives a Reset, because IndexOf yields -1. InnerChanged keeps its arguments: r for inserts and the requested i for removals, as the existing comment says. I do not want ElementChanged paths to change meaning as a side effect.

Take a list of three rows with a ListChanged subscriber, where Insert(1, x) makes the call return 1. Today _rows becomes 4 and the subscriber gets Reset with index 0. With the hooks, _rows still becomes 4 and the subscriber gets ItemAdded with newIndex 1. A CollectionChanged subscriber gets Add with the item now read at position 1. For RemoveAt(2) with a call result of 0, the item at 2 is read first. Then ItemDeleted at 2 and Remove of that item at 2 are raised, where today both listeners get Reset.

There is a small window: a subscriber may attach between the WantsItemDetails check and the notification. When WantsItemDetails returned false, at equals i, and OnItemRemoved can then be called with a null item. The list override tolerates that, since NotifyCollectionChangedEventArgs accepts a null changed item for Remove. In the normal case, with no listener, nothing is raised at all.

The second gap is SetCount and ManyChanged. In the base, SetCount only stores _rows and ManyChanged returns false without doing anything. DataBoundListHandler overrides neither, yet Count returns the cached _rows. So when the count is pushed into a list, bound views keep showing the old length until something else makes them re-read. The doc comment on SendColumnChanged promises that a handler cached in a row column is sent ManyChanged with REASON_SET "so nested bound data hears the change". For a plain list that promise is empty today.

In the list, SetCount now remembers the old _rows, lets the base store the new value, and raises OnChanged with -1 when the two differ, which is a Reset. For ManyChanged I read new_count as the new row count when it is zero or more, and leave _rows alone when it is negative, as in the call from SendColumnChanged. Per-index notices only make sense for REASON_SET with a non-empty index array and every index inside the current _rows. In that case each index goes through OnChanged and becomes ItemChanged plus Replace. Any other reason, a null or empty array, a changed count, or an out-of-range index falls back to a single Reset with the given name. This avoids half-applied item notices for inserts or removals whose shape I cannot describe from indices alone.

The return value of ManyChanged is part of a contract I do not control. The base returns false, and the native side probably reads it. So the list override returns base.ManyChanged(...), which keeps false for every caller.

The call from SendColumnChanged passes REASON_SET, -1, null, 0 and null, so a nested list now answers with one Reset. A REASON_SET call with new_count 5 equal to _rows and indices {0, 3} raises ItemChanged and Replace at 0 and then at 3. With indices {0, 7} it raises a single Reset instead.

Subclasses of the list defined elsewhere probably inherit these overrides. If one of them overrides OnChanged, it now sees SetCount and ManyChanged traffic it did not see before, through the same OnChanged entry point it already handles. Collection code that calls HandlerAdd and HandlerSetItem with raise false is unaffected, because none of the new paths run without raise.

Several comments become false and need mending. The file header should say that single inserts and removals go through the new hooks. The HandlerAdd comment, the base SetCount and ManyChanged summary, the list OnChanged summary that says inserts and removals arrive as Reset, and the Add and Remove summaries all need updating. The SendColumnChanged summary should note what a nested list now does.

A test should pin down several cases. Insert with a returned position raises ItemAdded and Add at that position, and a -1 result still raises Reset. RemoveAt raises ItemDeleted and Remove with the item read before removal. Remove of a value that is absent raises Reset. A handler whose class does not override the new hooks receives OnChanged(-1) exactly as before. SetCount with an unchanged count is silent. ManyChanged from SendColumnChanged gives one Reset, and an out-of-range index collapses the per-item notices into one Reset.

@@ -2,9 +2,11 @@
  * Lets binding consumers read and write data reached through Module1.SyncDoDataBind, which
  * receives the handler's _sdyalog, _id and _token on every call. Each handler also keeps a local
  * row count in _rows and adjusts it from the codes that call returns. Handlers form a chain
- * through _parent: a change raises OnChanged on the changed handler, then InnerChanged walks up
- * the chain until one handler has an ElementChanged subscriber. Subclasses turn OnChanged into
- * PropertyChanged, ListChanged or CollectionChanged events. Namespaces and observable rows cache
+ * through _parent: a change raises OnChanged on the changed handler, or OnItemInserted and
+ * OnItemRemoved for a single insert or removal, then InnerChanged walks up the chain until one
+ * handler has an ElementChanged subscriber. Subclasses turn these into PropertyChanged,
+ * ListChanged or CollectionChanged events; lists report single inserts and removals at their
+ * position and fall back to a Reset when it is unknown. Namespaces and observable rows cache
  * column values behind per-column dirty flags; a change sets a flag and the next read clears it.
  */
 using System;
@@ -149,10 +151,14 @@
             _rows += ((r != -1) ? 1 : 0);
             if (raise)
             {
-                // OnChanged with -1 makes list subclasses send a Reset. InnerChanged reports r,
-                // the position returned by the call, whereas HandlerRemove reports the requested
-                // i.
-                OnChanged(DATA_UPDATE_REASON.REASON_INSERT, -1, null);
+                // A successful insert is reported at the position the call returned through
+                // OnItemInserted; when nothing was inserted, OnChanged with -1 makes list
+                // subclasses send a Reset as before. InnerChanged reports r, the position returned
+                // by the call, whereas HandlerRemove reports the requested i.
+                if (r >= 0)
+                    OnItemInserted(r);
+                else
+                    OnChanged(DATA_UPDATE_REASON.REASON_INSERT, -1, null);
                 InnerChanged(DATA_UPDATE_REASON.REASON_INSERT, r, name);
             }
             return r;
@@ -160,12 +166,32 @@
         unsafe internal int HandlerRemove(String name, int i, Object value, bool raise)
         {
             int r;
+            // The position and the removed item have to be found before the call, while the item
+            // is still there. They are looked up only when WantsItemDetails asks for them, so
+            // handlers without precise listeners make no extra round trips.
+            int at = i;
+            Object removed = null;
+            if (raise && WantsItemDetails())
+            {
+                if (at >= 0)
+                    removed = HandlerGetItem(name, at);
+                else if (value != null)
+                {
+                    at = HandlerIndexOf(value);
+                    removed = value;
+                }
+            }
             r = Module1.SyncDoDataBind(_sdyalog, DATA_OP.Remove, ref this._id, ref this._token, null, i, 0, null, ref value);
             // Same rule as HandlerAdd: only a -1 result leaves _rows unchanged.
             _rows -= ((r != -1) ? 1 : 0);
             if (raise)
             {
-                OnChanged(DATA_UPDATE_REASON.REASON_REMOVE, -1, null);
+                // A removal at a known position goes through OnItemRemoved; a failed removal, or
+                // one whose position could not be found, keeps the Reset sent through OnChanged.
+                if (r != -1 && at >= 0)
+                    OnItemRemoved(at, removed);
+                else
+                    OnChanged(DATA_UPDATE_REASON.REASON_REMOVE, -1, null);
                 InnerChanged(DATA_UPDATE_REASON.REASON_REMOVE, i, name);
             }
             return r;
@@ -280,8 +306,8 @@
         }
 
         /// <summary>
-        /// These defaults do nothing beyond storing the count; subclasses override them to raise
-        /// their own notifications.
+        /// These defaults do nothing beyond storing the count; DataBoundListHandler overrides them
+        /// to raise its list notifications, and other subclasses may do the same.
         /// </summary>
         public virtual void SetCount(DATA_UPDATE_REASON why, int rows)
         {
@@ -294,6 +320,35 @@
 
         public virtual void OnChanged(DATA_UPDATE_REASON why, Int32 index, String name)
         {
+        }
+
+        /// <summary>
+        /// Called by HandlerAdd after one item was inserted at index, the position the call
+        /// returned. The default sends the whole-value notice, OnChanged with -1, so subclasses
+        /// that do not override it see inserts exactly as before.
+        /// </summary>
+        public virtual void OnItemInserted(Int32 index)
+        {
+            OnChanged(DATA_UPDATE_REASON.REASON_INSERT, -1, null);
+        }
+
+        /// <summary>
+        /// Called by HandlerRemove after one item was removed from index. item is the element as
+        /// it was before the removal, or null when WantsItemDetails returned false. The default
+        /// falls back to OnChanged with -1, as removals were always reported.
+        /// </summary>
+        public virtual void OnItemRemoved(Int32 index, Object item)
+        {
+            OnChanged(DATA_UPDATE_REASON.REASON_REMOVE, -1, null);
+        }
+
+        /// <summary>
+        /// Tells HandlerRemove whether to resolve the position and the removed item before the
+        /// removal. The base needs neither, so it asks for no extra calls.
+        /// </summary>
+        internal virtual bool WantsItemDetails()
+        {
+            return (false);
         }
 
         /// <summary>
@@ -767,7 +822,9 @@
 
         /// <summary>
         /// Index -1 becomes a Reset on both events; any other index becomes ItemChanged or Replace
-        /// at that position. HandlerAdd and HandlerRemove pass -1, so inserts and removals reach
+        /// at that position. Single inserts and removals at a known position arrive through
+        /// OnItemInserted and OnItemRemoved instead; HandlerAdd and HandlerRemove pass -1 here only
+        /// when the insert failed or the position of a removal is unknown, and those still reach
         /// listeners as Reset.
         /// </summary>
         override public void OnChanged(DATA_UPDATE_REASON why, Int32 index, String name)
@@ -799,6 +856,92 @@
         }
 
         /// <summary>
+        /// A single insert becomes ItemAdded and Add at its position. The Add notice carries the
+        /// item now stored there, read back under the list's name only when someone listens to
+        /// CollectionChanged.
+        /// </summary>
+        override public void OnItemInserted(Int32 index)
+        {
+            if (onListChanged != null)
+                onListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            if (onCollectionChanged != null)
+            {
+                Object item = HandlerGetItem(_name, index);
+                onCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, item, index));
+            }
+        }
+
+        /// <summary>
+        /// A single removal becomes ItemDeleted and Remove at its former position, with the item
+        /// HandlerRemove captured before the call.
+        /// </summary>
+        override public void OnItemRemoved(Int32 index, Object item)
+        {
+            if (onListChanged != null)
+                onListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            if (onCollectionChanged != null)
+                onCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Position and item are only worth looking up while someone listens.
+        /// </summary>
+        internal override bool WantsItemDetails()
+        {
+            return (onListChanged != null || onCollectionChanged != null);
+        }
+
+        /// <summary>
+        /// Stores the count like the base and, when it differs from the cached one, raises a Reset
+        /// so bound views re-read Count. An unchanged count raises nothing.
+        /// </summary>
+        override public void SetCount(DATA_UPDATE_REASON why, int rows)
+        {
+            int old = _rows;
+            base.SetCount(why, rows);
+            if (old != rows)
+                OnChanged(why, -1, null);
+        }
+
+        /// <summary>
+        /// A negative new_count leaves _rows alone; any other value becomes the new count. Only a
+        /// REASON_SET with indices that all lie inside the unchanged count is reported item by
+        /// item, as ItemChanged and Replace; every other case, such as the call from
+        /// SendColumnChanged with no indices, raises one Reset. The return value stays what the
+        /// base gives.
+        /// </summary>
+        override public unsafe bool ManyChanged(DATA_UPDATE_REASON why, Int32 new_count, Int32 *indices, Int32 count, String name)
+        {
+            bool reset = (why != DATA_UPDATE_REASON.REASON_SET || indices == null || count <= 0);
+            if (new_count >= 0 && new_count != _rows)
+            {
+                _rows = new_count;
+                reset = true;
+            }
+            if (!reset)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    if (indices[k] < 0 || indices[k] >= _rows)
+                    {
+                        reset = true;
+                        break;
+                    }
+                }
+            }
+            if (reset)
+                OnChanged(why, -1, name);
+            else
+            {
+                for (int k = 0; k < count; k++)
+                    OnChanged(why, indices[k], name);
+            }
+            return (base.ManyChanged(why, new_count, indices, count, name));
+        }
+
+        /// <summary>
         /// Reads or replaces the list's whole value under its own name; the setter raises
         /// notifications through HandlerReplace.
         /// </summary>
@@ -962,7 +1105,8 @@
         }
         /// <summary>
         /// Appends by passing -1 as the position and returns the position that SyncDoDataBind
-        /// reports.
+        /// reports. Listeners hear ItemAdded and Add at that position, or a Reset when the insert
+        /// failed.
         /// </summary>
         virtual public int Add(Object value)
         {
@@ -974,7 +1118,9 @@
         }
         /// <summary>
         /// Remove identifies the item by value with index -1; RemoveAt identifies it by index with
-        /// a null value.
+        /// a null value. While someone listens, the position is resolved before the removal, and
+        /// listeners hear ItemDeleted and Remove at it; a value that cannot be found, or a failed
+        /// removal, still gives a Reset.
         /// </summary>
         virtual public void Remove(Object value)
         {
@@ -1214,7 +1360,7 @@
         /// <summary>
         /// Marks the column dirty and raises PropertyChanged. If the cached value is itself a
         /// handler, it is also sent ManyChanged with REASON_SET, so nested bound data hears the
-        /// change.
+        /// change; a nested DataBoundListHandler answers with a single Reset.
         /// </summary>
         public unsafe void SendColumnChanged(TelsalinRowPropertyDescriptor props, int col)
         {
